Objects record their starting position and rotation when they wake, yet the public helpers only change single axes or turn the object toward a heading. Code that has moved an object has no ready way to send it back. We want any such object to return to its starting pose, either at once or smoothly over several frames, with the caller able to tell when a smooth return has finished.

Awake stores the world position and rotation in _initialPosition and _initialRotation before it calls CustomAwake, so every object already knows where it began. The header comment describes public helpers that change one position or Euler axis, or turn the object toward a heading. None of them puts the recorded pose to use, so a caller who wants an object back where it started has to keep its own copy of the pose and apply it by hand.

I want two helpers next to Awake. ResetToInitialPose assigns both cached values straight to the transform. ReturnTowardsInitialPose takes a strength and blends position and rotation by strength times Time.deltaTime, capped at 1, so that larger strengths mean a quicker return. A fixed speed in units per second would need a second figure for degrees, and the two would finish at different moments unless the caller balanced them. One shared fraction keeps movement and turning in step.

A proportional blend only creeps closer and may never land exactly, so the smooth helper needs an arrival rule. Once the object is within 0.01 units and 0.1 degrees, it calls ResetToInitialPose and returns true; otherwise it returns false. I prefer 0.01 to something tighter because far from the world origin float positions are coarse, and a small blend step can round away to nothing before a very fine tolerance is met. Extremely distant objects with a weak strength could still stall, which I accept.

Take an object that woke at (0, 0, 0) and now stands at (10, 0, 0) with its rotation unchanged. Today it stays there unless someone moves it. With strength 5 and a deltaTime of 0.02 the fraction is 0.1, so one call brings it to x = 9 and returns false. From x = 0.005 the same call blends to 0.0045, lies inside the tolerance, lands on 0 and returns true. With strength 100 the product is 2, the cap makes it 1, and the object arrives in a single call. A strength of zero moves nothing unless the object is already within tolerance.

The pose is in world space, so an object whose parent has moved goes back to the old world spot, not to the old offset from its parent. Anything a CustomAwake override does to the transform happens after the pose is recorded and is undone by a return. Scale and physics velocity are left alone, and I want the doc comment to say so. RenderBufferControl derives from BaseObject and gains both helpers; it still has to be checked that it has no members of the same names. The header comment has to mention the new ability too. Tests should pin the exact pose after an immediate reset, a partial step that returns false, and a final step that returns true with the pose exactly restored.

@@ -3,7 +3,8 @@
  * Awake, Start, Update, FixedUpdate and LateUpdate messages to protected virtual hooks that
  * subclasses override instead of declaring those messages themselves. Update additionally calls
  * DrawDebug after CustomUpdate while debugMode is on. Public helpers change one position or Euler
- * axis, or turn the object gradually toward a heading, all through the cached transform.
+ * axis, turn the object gradually toward a heading, or bring it back to its starting pose at once
+ * or gradually, all through the cached transform.
  */
 using UnityEngine;
 
@@ -97,6 +98,40 @@
         CustomAwake();
     }
 
+    /// <summary>
+    /// Puts the object back at the world position and rotation recorded in Awake. Scale and physics
+    /// velocity are left alone. Must not run before Awake.
+    /// </summary>
+    public void ResetToInitialPose()
+    {
+        _transform.position = _initialPosition;
+        _transform.rotation = _initialRotation;
+    }
+
+    /// <summary>
+    /// Moves and turns the object part of the way back to its starting pose; call once per frame.
+    /// Returns true once the object has arrived and stands exactly in that pose.
+    /// </summary>
+    public bool ReturnTowardsInitialPose(float strength)
+    {
+        // The blend only creeps closer, so the last small remainder is closed in one step.
+        const float arrivalDistance = 0.01f;
+        const float arrivalAngle = 0.1f;
+
+        float lerpSpeed = Mathf.Min(strength * Time.deltaTime, 1.0f);
+        _transform.position = Vector3.Lerp(_transform.position, _initialPosition, lerpSpeed);
+        _transform.rotation = Quaternion.Lerp(_transform.rotation, _initialRotation, lerpSpeed);
+
+        if (Vector3.Distance(_transform.position, _initialPosition) > arrivalDistance
+            || Quaternion.Angle(_transform.rotation, _initialRotation) > arrivalAngle)
+        {
+            return false;
+        }
+
+        ResetToInitialPose();
+        return true;
+    }
+
     public void SmartRotateTowardsHeading(Vector3 targetHeading, float strength, Vector3 up)
     {
         var desiredRotQ = Quaternion.LookRotation(targetHeading, up);
